Passport analytics can report failed attempt numbers that do not line up with the incomplete passenger ids when a passenger has no recorded attempt. Each reported id should carry its own count, zero when none is recorded, without swapping in a different passenger list.

The loop over OrderedPaxIds adds a value only when PassportFlowFailedAttempts has an entry for the id, so one missing entry leaves OrderedAttempts shorter. The finally block reacts to the unequal counts by replacing both lists: the ids become the whole PassportInfoIncompletePassengerIds, and the attempts become every dictionary value. Nothing ties those values to the ids, so the fallback meant to repair alignment can lose it.

Take OrderedPaxIds [A, B] with attempts recorded only as B = 2, and the same two ids in the full list. Today the loop collects [2], the counts differ, and the fallback yields ids [A, B] with attempts [2], which reads as if A had failed twice. With a zero for the missing entry the result is [A, B] with [0, 2]. If the full list also holds C, today C is pulled into the reported ids merely because A lacks an entry; afterwards the ids stay [A, B].

I prefer recording zero in the loop to dropping ids without an entry, because those passengers still have incomplete passport info and should stay in the event. Pairing up the full list inside the fallback would also align the numbers, but it would still change which passengers are reported. Zero here means that no failed attempt is recorded under that id. Whoever reads these events should probably be told that zeros can now appear.

Once every id gets a value, the counts can differ only if a lookup throws. For that case the finally block tops up the remaining ids with zero and keeps the counts already gathered. This also covers a null PassportFlowFailedAttempts: today reading Values in the fallback throws again, outside the catch, whereas topping up gives a zero for each id. Tests should pin down a missing entry in first and last position, an extra id in the full list staying out, and unchanged output when every id has an entry.

@@ -113,11 +113,15 @@
                 {
                     foreach (var paxId in OrderedPaxIds)
                     {
-                        // An id with no entry in PassportFlowFailedAttempts adds no attempt, so
-                        // the two lists then differ in length.
+                        // An id with no entry in PassportFlowFailedAttempts counts as zero, so
+                        // each attempt stays at the same position as its passenger id.
                         if (model?.InternationalRegulatoryDetailsModel?.PassportFlowFailedAttempts.TryGetValue(paxId, out var value) == true)
                         {
                             OrderedAttempts.Add(value);
+                        }
+                        else
+                        {
+                            OrderedAttempts.Add(0);
                         }
                     }
                 }
@@ -127,13 +131,11 @@
             }
             finally
             {
-                // Example: ids [A, B] with attempts recorded only for A give two ids and one
-                // attempt. The mismatch replaces both lists with the full incomplete-id list and
-                // all dictionary values, without filtering by selected passengers.
-                if (OrderedPaxIds.Count != OrderedAttempts.Count)
+                // The loop adds one attempt per id, so the counts differ only when a lookup threw.
+                // The remaining ids then count as zero, and the ids themselves stay as they are.
+                while (OrderedAttempts.Count < OrderedPaxIds.Count)
                 {
-                    OrderedPaxIds = model?.InternationalRegulatoryDetailsModel?.PassportInfoIncompletePassengerIds.ToList() ?? new List<string>();
-                    OrderedAttempts = model?.InternationalRegulatoryDetailsModel?.PassportFlowFailedAttempts.Values.ToList() ?? new List<int>();
+                    OrderedAttempts.Add(0);
                 }
             }
         }
